While a backup runs, SetTaskProgress on a task item handles every small movement of the progress value as if it changed the display. It formats a percentage, builds a string and reads the status text back, although from 0.1 % upwards only whole percentages are shown and most ticks give the text that is already there. A tick that leaves the displayed percentage where it is should cost next to nothing. The displayed texts, their rounding, forced refreshes and the value reported by LastProgress must stay as they are, because the task page relies on them.

SetTaskProgress stores the new value in lastProgress and then works out strPercentage from scratch. Nothing between that store and the final comparison asks whether the text can differ at all. The early return just before the store does not help much: the comment on lastProgress describes it as a match against the raw clamped value, and a float that creeps upwards during a backup practically never repeats itself.

The waste is plain from the format. The last branch picks N0, so a percentage that reaches it is shown without decimals. The code still calls d.ToString with the current UI culture, concatenates " %", reads txtStatus3.Text, compares the two strings and in most cases throws the new one away. The page that drives these items calls SetTaskProgress when the progress pair it holds has changed or a refresh is due, so with several tasks running this is repeated work on the UI thread.

Two ticks show it. With a running task, 0.421 gives d of about 42.1 and the text "42 %". The next tick, 0.422, gives about 42.2, formats "42" again, appends the suffix, reads the text block and finds the same "42 %". Under the new lines both values map to step 42. The first records that step and renders, and the second returns before strPercentage is even declared.

So I want a cheap number that stands for the text. GetStep returns the whole percentage where whole percentages are shown, and two negative constants cover the dots and the empty text. A third, StepUntracked, means that the text has decimals or that nothing has been rendered yet, and the check never treats it as unchanged. Since lastStep starts with that value, the first call always renders, just as the -1 in lastProgress intends.

The tempting alternative is a minimum distance between progress values, for instance ignoring anything that moves by less than half a percent. That would be wrong near a boundary: a tiny movement can turn one whole percentage into the next, and the item would then show a stale number. Keeping the last string would not help either, because the string has to be built before it can be compared. The step avoids both problems, since it follows the same boundaries as the text.

That makes rounding the delicate point. N0 rounds halves away from zero, while Math.Round on its own rounds them to the even neighbour. Take 0.1249 followed by 0.125. The first shows "12 %"; the second is exactly 12.5 and shows "13 %" today. With the default rounding both would map to 12 and the item would stay at "12 %" for a while. With MidpointRounding.AwayFromZero the second maps to 13 and renders. A float multiplied by 100.0 fits into a double without loss, so no extra error creeps in ahead of the rounding.

Percentages below 0.1 stay on the formatting path. They use decimals, so neighbouring ticks there often do differ, and a second set of scaled steps would add boundaries to keep in line for a short stretch of the run. The limit itself must not exist twice, though. I move 0.1 into WholePercentFrom and let dInterceptMedium take its value from there, so the choice of format and the step cannot drift apart. The text itself still comes from the existing formatting code.

Some inputs need care. The comparison with zero in GetStep is written so that NaN, for which every comparison is false, lands with the dots and never reaches the cast to int. Culture is harmless for the skip: whole numbers from 0 to 100 contain no decimal or group separator, so a culture switch in the middle of a step leaves nothing outdated on screen. The state of the task is part of the step too, so a tick that reports NotRunning gets a different step from any percentage and blanks the text.

The order of the statements matters as well. lastProgress has to be stored before the new return, because the page compares its next value with LastProgress, and a value left behind would make it see a difference on every round. A forced refresh passes the step check and reaches the comparison with txtStatus3.Text, so it still repairs a text that something else has overwritten. An unforced tick on the same step no longer does that; SetTaskProgress is probably the only writer of that text block, which is worth a quick check.

A test should feed a running item 0.421 and then 0.422, and expect "42 %" both times with LastProgress at the second value. It should go from 0.1249 to 0.125 and expect "12 %" and then "13 %". It should also cross 0.1 % in both directions, go from a percentage to NotRunning and back, and overwrite the text by hand before a forced call with the same progress to see it restored.

@@ -47,6 +47,23 @@
 		/// never match it and always renders.
 		/// </summary>
 		private float lastProgress = -1;
+		/// <summary>
+		/// What txtStatus3 shows: 0 to 100 for a whole percentage, or one of the Step constants.
+		/// SetTaskProgress records it and skips the formatting while it stays the same.
+		/// </summary>
+		private int lastStep = StepUntracked;
+
+		// Nothing rendered yet, or a percentage with decimals; never counts as unchanged.
+		private const int StepUntracked = -1;
+		// Not idle, but without any progress; shown as dots.
+		private const int StepDots = -2;
+		// Not running; shown as an empty text.
+		private const int StepBlank = -3;
+
+		/// <summary>
+		/// Percentages from this value on are shown without decimals.
+		/// </summary>
+		private const double WholePercentFrom = 0.1d;
 
 		/// <summary>
 		/// Mouse-down positions keyed by image Name, relative to that image; an entry lives until
@@ -708,6 +725,34 @@
 		}
 
 
+		/// <summary>
+		/// Tells which text belongs to a clamped progress without formatting it. Equal results
+		/// stand for equal texts, except for StepUntracked.
+		/// </summary>
+		private static int GetStep(TaskRunStatus status, float relativeProgress)
+		{
+			if (status == TaskRunStatus.NotRunning)
+			{
+				return StepBlank;
+			}
+
+			// Not written as <= 0, so that NaN is caught here, too.
+			if ((relativeProgress > 0) == false)
+			{
+				return StepDots;
+			}
+
+			var d = relativeProgress * 100.0;
+			if (d < WholePercentFrom)
+			{
+				return StepUntracked;
+			}
+
+			// Same rounding as the N0 format: 12.5 is shown as 13, not as 12.
+			return (int)Math.Round(d, MidpointRounding.AwayFromZero);
+		}
+
+
 		internal void SetTaskProgress(TaskRunStatus status, float relativeProgress, bool forceRefresh)
 		{
 			// Progress is clamped to 0..1 before comparing, so out-of-range values equal to a
@@ -720,6 +765,15 @@
 				return;
 			}
 			this.lastProgress = relativeProgress;
+
+			// Most ticks move the progress by less than the display can show. They end here, after
+			// LastProgress has been updated, but before any string is built.
+			var step = GetStep(status, relativeProgress);
+			if (step != StepUntracked && step == this.lastStep && forceRefresh == false)
+			{
+				return;
+			}
+			this.lastStep = step;
 
 			var strPercentage = string.Empty;
 
@@ -735,7 +789,7 @@
 					var d = relativeProgress * 100.0;
 					const double dInterceptTiny = 0.001d;
 					const double dInterceptSmall = 0.01d;
-					const double dInterceptMedium = 0.1d;
+					const double dInterceptMedium = WholePercentFrom;
 
 					string strFormatSpec;
 					if (d < dInterceptTiny)
@@ -752,6 +806,7 @@
 					}
 					else
 					{
+						// GetStep has to round the same way as this format.
 						strFormatSpec = "N0";
 					}
 
@@ -759,8 +814,8 @@
 				}
 			}
 
-			// The Text is assigned only when it differs, which avoids re-setting an unchanged
-			// value on every progress tick.
+			// A forced refresh or a percentage with decimals can still bring an unchanged value
+			// here, so the Text is assigned only when it differs.
 			if (string.Equals(this.txtStatus3.Text, strPercentage, StringComparison.Ordinal) == false)
 			{
 				this.txtStatus3.Text = strPercentage;
